When the tier chosen as a fallback has no quote price, Prix_Base stays unchanged, yet the user is told that franco was "appliqué" or gets no warning at all. The user should instead be told that the contract tier has no price, so they fix the contract rather than trust a base price that was never set.

PrixBaseComputeAsync first looks for the largest tier whose Nb_UT is at or below Nombre_Palette_Sol. If that tier has no Prix_Devis, or there is no such tier, it falls back to the smallest tier at or above the count, or else to the largest tier. In that fallback block, Prix_Base is only assigned when Prix_Devis.HasValue. The warning text does not depend on that check. It always says "le franco N a donc été appliqué". When the order already has a line with Code_Article "990000", it says nothing. So a fallback tier without a price produces a message that claims something was applied when nothing was.

Take tiers 10 and 20, neither with a quote price, and a count of 15. The first pick is tier 10. It has no Prix_Devis, so the fallback picks tier 20, which also has no price. Today the result is the franco text mentioning 20 and telling the user to add a transport line, while Prix_Base keeps its old value. With a "990000" line present, the result is empty. After the change, both cases return a message saying no price is set on franco 20 and the base price was not changed. If tier 20 does carry a price, the behaviour stays exactly as today.

I want to handle this where the price decision is already made. That means an else branch on the existing Prix_Devis.HasValue test in the fallback block, which appends its own message and returns early. I could also rewrite the franco message to mention the missing price. But that would keep the transport advice, which makes no sense when the real fix is in the contract. It would also still hide the problem when a "990000" line exists. A missing price is independent of transport, so the new warning ignores the Code_Article check.

The message reuses the existing _result prefix pattern and Nb_UT?.ToString(), so a tier with a null Nb_UT still formats safely. The comments about the fallback warning and about when the result is empty need updating, because the franco warning is now reached only for a priced tier. A test should check three things. An unpriced fallback leaves Prix_Base untouched and returns the new text, with or without a "990000" line. A priced fallback still returns the franco text.

@@ -81,9 +81,20 @@
                     {
                         this.Prix_Base = _tranche_pour_prix.Prix_Devis;
                     }
+                    else
+                    {
+                        // The fallback tier has no quote price, so Prix_Base stays unchanged. The
+                        // user is told so whatever transport lines the order has.
+                        _result = $"{_result}{(_result != string.Empty ? Environment.NewLine : string.Empty)}" +
+                            $"Aucun prix n'est renseigné sur le franco {_tranche_pour_prix.Nb_UT?.ToString()}" +
+                            $" du contrat de vente, le prix de base n'a pas été modifié. " +
+                            $"Merci de mettre à jour le contrat de vente.";
+                        return _result;
+                    }
 
-                    // The warning is added only when the order has no line whose Code_Article is
-                    // "990000". The fallback price is set either way.
+                    // Reached only for a fallback tier with a quote price. The warning is added
+                    // only when the order has no line whose Code_Article is "990000". The fallback
+                    // price is set either way.
                     if (this.myCommande_Client.Detail_Commande_Clients.Where(d => d.Code_Article == "990000")
                         .Count() < 1)
                     {
@@ -104,8 +115,8 @@
                 }
             }
 
-            // An empty result also covers a fallback tier when an order line with Code_Article
-            // "990000" exists.
+            // An empty result also covers a fallback tier with a quote price when an order line
+            // with Code_Article "990000" exists.
             return _result;
         }
     }
